A Shape lets callers choose its border color but not the border's thickness, so the outline is always one unit wide and is hard to see on larger shapes. Let callers set the border width, refusing values that are not positive, while existing shapes look unchanged by default.

Draw outlines the path with a pen built as new Pen(_BorderColor). That constructor takes only a color and always gives a pen of width 1. The class stores _FillColor and _BorderColor but has nothing for thickness, so a caller who wants a heavier outline has no way to ask for one. The pen is created inside Draw and disposed there, so it cannot be adjusted from outside either.

I want a BorderWidth property beside BorderColor, backed by a float field that starts at 1. Another parameter on the constructors is the obvious alternative, but they take params arrays of points or integers. A numeric width in front of integer coordinates would be easy to confuse with a coordinate. A property follows the way the border color can already be changed after construction. Initializing the field at its declaration gives every constructor the same default without touching any of them.

With the default, new Pen(_BorderColor, _BorderWidth) receives 1 and produces the same outline as today. If a caller sets BorderWidth to 3, the next Draw uses a pen of width 3, centred on the path, so about 1.5 units fall on each side of an edge. Today that shape can only get the width-1 pen. The setter throws ArgumentOutOfRangeException for 0 and for -2, so a bad value fails where it is assigned and not later during painting. The test is written as !(value > 0) because NaN would pass a plain value <= 0 comparison.

A wide border reaches outside the path, and further still at sharp corners. GetBounds measures the path alone, and I leave that as it is because callers probably use it for layout; the comment on the property says so. Code that invalidates a screen area from those bounds has to allow for the extra width itself. Tests should pin down that BorderWidth is 1 on a new shape, that a width of 3 colors pixels next to an edge that stay untouched at width 1, and that 0, a negative value and NaN throw and leave the previous width in place.

@@ -17,6 +17,7 @@
     {
         private Color _FillColor;
         private Color _BorderColor;
+        private float _BorderWidth = 1;
         private GraphicsPath _Path;
 
         private void CreatePath(params PointF[] points)
@@ -125,7 +126,7 @@
             using (Brush brush = new SolidBrush(_FillColor))
                 graphics.FillPath(brush, _Path);
 
-            using (Pen pen = new Pen(_BorderColor))
+            using (Pen pen = new Pen(_BorderColor, _BorderWidth))
                 graphics.DrawPath(pen, _Path);
         }
 
@@ -157,5 +158,23 @@
                 _BorderColor = value;
             }
         }
+
+        // Width of the pen that Draw uses for the border. GetBounds measures the path alone, so a
+        // wide border extends beyond the rectangle it returns.
+        public float BorderWidth
+        {
+            get { return _BorderWidth; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The border width must be greater than zero.");
+
+                if (_BorderWidth == value)
+                    return;
+
+                _BorderWidth = value;
+            }
+        }
     }
 }
